When a stat changes while Steam is unavailable or its write fails, only the local copy is sure to be right. Once the stat has reached its maximum, further updates, increases and completions are dropped, so Steam can stay behind for the rest of the session. A stat should know that Steam may have missed its value, let callers holding any stat see this and ask it to catch up, and also catch up by itself when a call would otherwise be dropped and the Steam client is valid. Dropped calls may therefore write to Steam, and log if that fails again. Local values stay as they are.

StoreStat writes the local copy, then tries StoreValueExternally inside a try block, and finally asks the Steam controller to store user stats, but only if SteamClient.IsValid. If the external write throws, the exception is logged and the method goes on to the controller step. If the client is not valid, the request to the controller is skipped silently. In both cases the stat forgets at once that Steam may not have the value it has just saved locally.

That would matter little if the next change always repeated the write, but the guards prevent it. UpdateStat returns when CurrentValue equals MaxValue or when the new value is lower, and IncreaseStat and CompleteStat return at MaxValue. The most important write, the one that brings a stat to its maximum, is therefore the one these methods never repeat. Loading probably reconciles the two copies, but the comments describe that as an initialization step, so I should not count on it later in a session.

Take an int stat at 5 with a maximum of 10, and UpdateStat with 12 while the client is not valid. CurrentValue becomes 10, the local copy gets 10, and the controller is not asked to store anything. The client then becomes valid and UpdateStat is called with 12 again. Today 10 compares equal to MaxValue and the method returns, leaving Steam without a stored 10. With the new behaviour the first call leaves IsExternalStorePending true, and the second one writes 10 to Steam, asks the controller to store, and clears the flag before returning. A second case is a stat at 7 whose external write failed: UpdateStat with 3 is still ignored as a value, but it now gives Steam the 7.

I put the flag and StorePendingExternally on the non-generic GameStat because code that handles stats without knowing their value type needs them there, next to CompleteStat, ResetStat and LoadStat. AchievementController already calls those three on stats. The operation is abstract like its neighbours, and GameStat<T> implements it, so IntStat and FloatStat inherit it and need no new hook. Any other class deriving directly from GameStat would have to implement it, which still has to be checked, though I expect there is none.

The obvious alternative is to loosen the guards and let StoreStat run again at the maximum. That would rewrite the local copy and call Steam on every redundant update, even when both copies are fine. Calling LoadStat again is not right either: if it prefers the larger value, it would probably undo a reset that Steam had missed. Sending CurrentValue is correct for a reset as well as for a rise. So I split the Steam half of StoreStat into StoreStatExternally and reuse it, leaving the local write out of the catch-up.

The flag is set before the attempt and cleared only when the client is valid, the write did not throw and the controller call returned. An exception from StoreUserStats therefore still propagates as it does now, but leaves the stat marked. When the write throws while the client is valid, the controller is still asked to store, exactly as before. StorePendingExternally does nothing without a pending value or a valid client, so playing without Steam does not produce a warning on each dropped update.

Two limits remain. If the client is valid and the write keeps throwing, each dropped call logs again, which I accept because it is a real fault. Also, a hook that fails without throwing cannot be noticed here. Catching up can overwrite a higher value on Steam, but any ordinary change to the stat already writes CurrentValue without looking at what Steam holds.

Tests should use a small subclass whose external hook can throw, and control client validity. They should pin that a failed write at the maximum sets the flag, that a later dropped UpdateStat, IncreaseStat or CompleteStat sends the maximum exactly once, that a lower update sends CurrentValue rather than the lower number, that a missed reset sends the default, and that catching up never touches the local hook.

@@ -4,7 +4,8 @@
  * GameStat<T> holds current, default, min and max values and implements those operations. Every
  * change goes through StoreStat, which writes the local copy, then the Steam copy, then asks the
  * Steam controller to store user stats. Subclasses supply only the four storage hooks, the
- * increment and the threshold check.
+ * increment and the threshold check. A value that may not have reached Steam is flagged on GameStat
+ * and sent again by StorePendingExternally, a further abstract operation there.
  */
 using Extensions;
 using Game.Context;
@@ -25,6 +26,13 @@
         public abstract void ResetStat();
 
         public abstract void LoadStat();
+
+        // True while Steam may lack the current value, because the last write to it failed or the
+        // Steam client was not valid at that time.
+        public bool IsExternalStorePending { get; protected set; }
+
+        // Sends the current value to Steam again if it is still pending and the client is valid.
+        public abstract void StorePendingExternally();
 
         public abstract bool PassedCompletionValue(System.IComparable achievementCompletionValue);
 
@@ -63,7 +71,9 @@
             // The update is dropped once the stat sits at MaxValue or when newValue is below
             // CurrentValue, so stats only rise. For example, with current 5 and max 10, a new
             // value of 3 is ignored and 12 is stored as 10.
+            // A dropped update still lets Steam catch up on a value it missed earlier.
             if (CurrentValue.CompareTo(MaxValue) == 0 || newValue.CompareTo(CurrentValue) < 0) {
+                StorePendingExternally();
                 return;
             }
 
@@ -74,6 +84,7 @@
         // Ignores MaxValue, the increase might add up to more than the MaxValue
         public void IncreaseStat(T increment) {
             if (CurrentValue.CompareTo(MaxValue) == 0) {
+                StorePendingExternally();
                 return;
             }
             IncreaseValueOfStat(increment);
@@ -82,12 +93,19 @@
         }
 
         protected void StoreStat(T newValue) {
+            // The local write comes first, so a failing local write throws before Steam is touched.
             StoreValue(newValue);
-            // The local write comes first and sits outside the try, so a Steam failure is only
-            // logged and the local value is kept. A failing local write throws before Steam is
-            // touched.
+            StoreStatExternally(newValue);
+        }
+
+        // Writes the Steam copy only and keeps track of whether Steam still has to catch up.
+        private void StoreStatExternally(T newValue) {
+            IsExternalStorePending = true;
+            bool written = false;
+            // A Steam failure is only logged and the local value is kept.
             try {
                 StoreValueExternally(newValue);
+                written = true;
             } catch (System.Exception e) {
                 Debug.LogWarning("Exception when storing external state: " + e.Message);
                 Debug.LogException(e);
@@ -97,11 +115,20 @@
             // valid.
             if (Steamworks.SteamClient.IsValid) {
                 Ctx.Deps.SteamController.StoreUserStats();
+                IsExternalStorePending = !written;
             }
+        }
+
+        public override void StorePendingExternally() {
+            if (!IsExternalStorePending || !Steamworks.SteamClient.IsValid) {
+                return;
+            }
+            StoreStatExternally(CurrentValue);
         }
 
         public override void CompleteStat() {
             if (CurrentValue.CompareTo(MaxValue) == 0) {
+                StorePendingExternally();
                 return;
             }
             CurrentValue = MaxValue;
